A scale price holds only a minimum quantity and a price, so nothing says which entry of a list applies to the quantity being ordered. Every consumer has to work that out alone and can easily pick the wrong one. We want the contract to answer this for any order of entries, and to say clearly when none applies. Serialized data must stay the same.

ClsScalePriceContract is a plain pair today: MinQuantity and Price, both integers with public getters and setters and a DataMember name each. The meaning of the pair, that the price counts from that quantity upwards, lives only in the property name. One entry alone is rarely useful, because the price contract carries a nullable List of them in ScalePrices. The question a consumer really has is which entry of that list counts for a given quantity, and the type offers no help with it.

That question is easy to get subtly wrong. Take two entries, minimum 5 at price 950 and minimum 10 at price 900. For a quantity of 12 both minimums are reached, so code that stops at the first match in list order settles on 950, while the entry meant for 12 is the one at 900. With the present lines that choice is left to each consumer. With the new lookup, 12 gives the entry with minimum 10 and price 900, 7 gives the one with minimum 5 and price 950, and 3 gives null because neither minimum is reached.

I put the lookup on ClsScalePriceContract itself as a static method, since the rule is about comparing MinQuantity values and belongs next to that property. It takes any enumerable, so the existing list type fits directly. Sorting the list first would also work, but it either reorders data that is about to be sent or makes a copy for no gain; a single pass that remembers the highest minimum reached does the job and leaves the input alone. I return the whole entry instead of just its price, so the caller can also tell which minimum was met, and null stays distinct from a genuine price of 0.

A few edges need a decision. ScalePrices may be null, and having no scale prices is an ordinary state, so a null list gives the same answer as an empty one: no entry applies. A quantity exactly equal to a minimum reaches it. If two entries share the same minimum, the earlier one is kept, which makes the result predictable. An entry left at its defaults has minimum 0 and therefore matches any quantity from 0 upwards, but loses to every higher minimum that is reached. What to charge when nothing applies stays with the caller, as this type does not know the regular price.

Serialization should not move: both properties keep their types and their DataMember names, and a static method is not part of the serialized shape. The summary on the class calls it a stand-alone pair, which undersells it once entries are weighed against each other, so I reword it. Tests should pin the 3, 7 and 12 cases with the entries in both orders, the exact boundary at 5 and 10, a shared minimum, and the null and empty lists.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// A stand-alone pair of minimum quantity and integer price. The default constructor leaves
-    /// both at 0.
+    /// One step of a scale price: the integer price that counts from a minimum quantity upwards.
+    /// The default constructor leaves both at 0.
     /// </summary>
     public class ClsScalePriceContract
     {
@@ -99,5 +99,36 @@
 
         [DataMember(Name = "price")]
         public int Price { get; set; }
+
+        /// <summary>
+        /// Finds the entry that applies to a quantity: the one with the highest minimum that the
+        /// quantity reaches. The entries may come in any order. When two share a minimum, the
+        /// earlier one is kept. Returns null when there are no entries or none is reached.
+        /// </summary>
+        public static ClsScalePriceContract FindForQuantity(IEnumerable<ClsScalePriceContract> scalePrices,
+            int quantity)
+        {
+            // A price without scale prices is normal, so a null list counts as an empty one.
+            if (scalePrices == null)
+            {
+                return null;
+            }
+
+            ClsScalePriceContract best = null;
+            foreach (var scalePrice in scalePrices)
+            {
+                if (scalePrice.MinQuantity > quantity)
+                {
+                    continue;
+                }
+
+                if (best == null || scalePrice.MinQuantity > best.MinQuantity)
+                {
+                    best = scalePrice;
+                }
+            }
+
+            return best;
+        }
     }
 }
